The reader has a single time limit that covers a read as a whole. A limit generous enough for a large packet on a slow link leaves the program waiting just as long when the peer goes silent after the first few bytes. A limit short enough to notice silence cuts off a transfer that is still moving.

Let the code that owns a reader also limit how long it may go without receiving anything, alongside the existing overall limit. It should be off by default, and running into it should surface as the same timeout as today.

Each read method starts the abort timer once, with TimeoutValue as its due time, and then loops until the wanted number of bytes is in. Nothing in those loops touches the timer again while bytes trickle in. So TimeoutValue is strictly a limit on the whole read: it neither knows nor cares whether the stream was busy or dead during that time.

That is a poor fit for reads whose size varies. ReadByteArray takes whatever count it is given, and callers pass it packet lengths less three, so one call may fetch a handful of bytes and the next a large body. One number has to serve as both "how long may this body take" and "how long before I decide the peer has gone", and those two questions have very different answers on a slow link.

I considered changing what TimeoutValue means, so that it restarts whenever bytes arrive. It would be the smallest change, but it would silently remove the overall bound from every existing reader: a peer sending one byte now and then could keep a read going far past the configured time. Callers construct the reader with a stream and a timeout and rely on that meaning, so it has to stay. A second, independent value is the honest solution.

The new value is IdleTimeoutValue, a property beside TimeoutValue and using the same convention, where -1 means no limit. I prefer a property to another constructor argument because it can be altered between reads. That matters: the wait for a response code includes the time the peer spends working on the request, while a gap in the middle of a body is just silence. A caller can set the tighter limit once the response has begun.

The silence limit applies to the wait for the first byte of a read as well as to the gaps after it. Leaving the first wait out is tempting, for the reason just given, but a peer that sends a packet length and then nothing would stall at the very start of the following ReadByteArray, and that is exactly the case worth catching. Applying it to every wait is also easier to describe.

With two limits and one timer, the due time has to be whichever limit runs out first. GetDueTime returns TimeoutValue when there is no silence limit, IdleTimeoutValue when there is no overall limit, and otherwise the smaller of IdleTimeoutValue and what is left of TimeoutValue. To know what is left I record Environment.TickCount when a read starts. The subtraction is unchecked so that the counter wrapping around gives a correct difference. The remainder is held at zero or above, so an exhausted overall limit makes the timer fire at once instead of passing it a negative due time. A second timer would avoid the arithmetic, but then every path that stops the timer would have to stop two.

Restarting belongs in ReadSome, because every loop goes through it and it knows both how much was asked for and how much came. It restarts the timer only if a silence limit is set and the read came up short. When the request is satisfied, the read methods are about to stop the timer themselves, so restarting it there would be pointless. A zero-byte result still throws EndOfStreamException before any of this.

Take ReadByteArray(1000) with TimeoutValue 60000, where 400 bytes arrive after one second and then nothing more. Under the present lines the timer is set once for 60000 ms, so the read is aborted a full minute after it began, 59 seconds of that in silence. With IdleTimeoutValue at 5000, the first due time is 5000; when the 400 bytes arrive, 59000 ms remain, the smaller value is again 5000, and the read is aborted about six seconds after it began. If the remaining 600 bytes keep coming with gaps under five seconds and all arrive within the minute, the read completes.

The overall limit must still win when it is nearer. Take readBigEndianUInt16 with TimeoutValue 6000, IdleTimeoutValue 5000, and one byte arriving after two seconds. At that point 4000 ms of the overall limit remain, less than 5000, so the timer is set for 4000 and the abort comes at six seconds, just as it does today. With TimeoutValue at -1 and IdleTimeoutValue at 5000, a steady body may take as long as it needs, yet a silent peer is dropped after five seconds.

For a reader that never sets the new property, GetDueTime returns TimeoutValue unchanged and ReadSome never touches the timer, so due times are the same as now, including the odd ones: zero still fires immediately. When the silence limit does run out, the same timer closes the stream, so the failure takes the same route to a timeout exception. As with the present limit, the stream is gone afterwards; this is a way to give up sooner, not a way to resume.

The constructor comment needs mending too. It says that a timeout of -1 means reads wait indefinitely because the timer never gets a finite due time, and that stops being true once a silence limit is set. Two small imprecisions I accept: the tick counter is coarse, so the overall limit may drift by some milliseconds when the timer is restarted, and bytes that land just as the timer fires can still lose the race, which can already happen today.

Tests should use a stream that hands out bytes on a schedule. They should pin down that a stall midway ends near the silence limit, that a steady slow read longer than the silence limit succeeds, that the overall limit still ends a read that keeps trickling, that silence before the first byte counts, and that with the property left at -1 a stall lasts until TimeoutValue.

@@ -19,14 +19,31 @@
 		private System.IO.Stream source = null;
 		private bool m_boolTimedOut = false;
 		private int m_iTimeout = -1;
+		private int m_iIdleTimeout = -1;
+		/// <summary>
+		/// The tick count at which the current read began. It tells how much of TimeoutValue is left
+		/// when the timer is restarted in the middle of a read.
+		/// </summary>
+		private int m_iReadStart = 0;
 
 		#region public props
 		internal bool TimedOut { get { return m_boolTimedOut; } set { m_boolTimedOut = value; } }
+		/// <summary>
+		/// The longest time in milliseconds that a single read may take as a whole, or -1 for no
+		/// limit.
+		/// </summary>
 		internal int TimeoutValue { get { return m_iTimeout; } set { m_iTimeout = value; } }
+		/// <summary>
+		/// The longest time in milliseconds that a read waits without receiving anything. It covers
+		/// the wait for the first byte too, and starts again whenever bytes arrive. TimeoutValue
+		/// still limits the read as a whole, so whichever runs out first ends it. The default of -1
+		/// means that silence alone never ends a read. Set it between reads, not during one.
+		/// </summary>
+		internal int IdleTimeoutValue { get { return m_iIdleTimeout; } set { m_iIdleTimeout = value; } }
 		#endregion public props
 		/// <summary>
-		/// A timeout of -1 means reads wait indefinitely, because the timer is never started with a
-		/// finite due time.
+		/// A timeout of -1 means reads have no overall limit. They then wait indefinitely, unless
+		/// IdleTimeoutValue is set afterwards to limit how long the stream may stay silent.
 		/// </summary>
 		public BigEndianBinaryReader(System.IO.Stream input, int timeout) : base(input)
 		{
@@ -47,7 +64,7 @@
 				int count = 0;
 				// If the timer fires before both bytes arrive, the source stream is closed, Read
 				// throws, and the catch turns that into a timeout exception.
-				m_TimerAbortTimer.Change(TimeoutValue, -1);
+				StartTimer();
 				do
 					count += ReadSome(buf, count, 2 - count);
 				while (count != 2);
@@ -80,7 +97,7 @@
 			{
 				byte[] tempBuf = new byte[1];
 
-				m_TimerAbortTimer.Change(TimeoutValue, -1);
+				StartTimer();
 				int count=0;
 				
 				// The index is fixed at 0, so the loop keeps going until Read returns one byte.
@@ -107,7 +124,7 @@
 				byte[] buf;
 				buf = new byte[2];
 				int count=0;
-				m_TimerAbortTimer.Change(TimeoutValue, -1);
+				StartTimer();
 				do
 					count += ReadSome(buf, count, 2 - count);
 				while (count != 2);
@@ -134,7 +151,7 @@
 				if (count == 0) return new byte[0];
 				byte[] tempBuffer = new byte[count];
 
-				m_TimerAbortTimer.Change(TimeoutValue, -1);
+				StartTimer();
 				int currentcount=0;
 
 				while ((currentcount = currentcount + ReadSome(tempBuffer, currentcount, count - currentcount)) != count) ;
@@ -159,7 +176,36 @@
 			int read = source.Read(buffer, offset, count);
 			if (read == 0)
 				throw new EndOfStreamException();
+			// The peer is still sending, so the silence is measured afresh. A satisfied request
+			// needs no restart, because the caller stops the timer next.
+			if (IdleTimeoutValue != -1 && read < count)
+				m_TimerAbortTimer.Change(GetDueTime(), -1);
 			return read;
+		}
+
+		/// <summary>
+		/// Arms the timer at the beginning of a read.
+		/// </summary>
+		private void StartTimer()
+		{
+			m_iReadStart = Environment.TickCount;
+			m_TimerAbortTimer.Change(GetDueTime(), -1);
+		}
+
+		/// <summary>
+		/// The time until the current read has to be aborted if nothing more arrives: the idle
+		/// timeout or the rest of the overall timeout, whichever is shorter. -1 means never.
+		/// </summary>
+		private int GetDueTime()
+		{
+			if (IdleTimeoutValue == -1) return TimeoutValue;
+			if (TimeoutValue == -1) return IdleTimeoutValue;
+
+			// The tick count wraps around, but the unchecked difference stays correct.
+			int elapsed = unchecked(Environment.TickCount - m_iReadStart);
+			// An overall timeout that is already used up fires the timer at once.
+			int remaining = Math.Max(0, TimeoutValue - elapsed);
+			return Math.Min(remaining, IdleTimeoutValue);
 		}
 
 		/// <summary>
